A rectangle's corner radii are stored exactly as given. Nothing here works out the radii a renderer should really draw with. Under SVG rules, a radius given on one axis only also applies to the other axis. Each radius is also capped at half the matching side. Today, setting only Rx leaves Ry at zero, so the drawing code builds arcs with a zero vertical radius. Radii larger than the rectangle are passed through unchanged. The attribute object should report usable radii that follow these rules, and the raw Rx and Ry values must stay as they are.

The class holds position, size and two corner radii. Every setter stores its value and raises an SvgAttributeChangedEventArgs with the old value, the new value and the property name. The parameterless constructor zeroes the radii and the position. The four-argument constructor calls it and then writes position and size directly. The summary on Rx says plainly that Rx and Ry are independent and that neither is copied into the other. That is honest about the storage, but nothing in the class produces the radii that should actually be drawn.

This matters to the rectangle shape. It decides on rounding by checking `_rectAttributes.Rx == 0`, and it then uses `Rx * 2` for arc widths and `Ry` for the vertical offsets. A document that gives only `rx="5"` ends up with Rx 5 and Ry 0. The shape therefore probably builds arcs whose height is zero instead of quarter-ellipses of radius 5. SVG treats that case as Ry equal to Rx. Likewise, `rx="40"` on a rectangle 60 wide should be reduced to 30, and nothing here does that.

I want to keep Rx and Ry meaning exactly what they mean today. They hold what was assigned, and the shape writes them back out when it serialises the element. Rewriting the stored values in the setters would change what the getters return, and it would leak derived values into the saved markup. So I am adding read-only EffectiveRx and EffectiveRy beside them, plus HasRoundedCorners, which is true only when both effective radii are positive. The drawing code can move to these later. Existing callers keep getting the raw numbers.

The awkward part is telling "not given" apart from "given as zero". The fields default to zero, and an explicit `rx="0"` has a real meaning under the rules: it switches rounding off even if `ry` is set. So I am recording whether each setter has ever run, in two bool fields set in the Rx and Ry setters before OnChanged fires. That way a change handler that reads EffectiveRx already sees the new state. The parameterless constructor clears both flags, in the same explicit style it uses for the other fields. The four-argument constructor does not touch the radii, so its instances start with both radii unspecified, and both effective radii resolve to zero.

The class is marked [Serializable], so new fields need care. Data serialised before these flags existed must still load. I am marking both flags with OptionalField, which needs a using for System.Runtime.Serialization. Old instances then load with the flags false. That alone would turn an old rounded rectangle square. For that reason, the check for whether a radius counts as specified also accepts any non-zero value whose flag is false. An old instance with Rx 5 keeps its rounding, and an old instance with both radii at zero resolves to zero, which is what it drew before.

I could have used a NaN sentinel in the radius fields instead of flags. That would change what the Rx and Ry getters return for a fresh object, and the shape compares Rx against 0 directly. Flags leave every existing read unchanged.

Some values should not count as specified even though they were assigned. A negative radius is invalid under the rules and should fall back to the other axis, as if it were missing. NaN has no useful meaning. Callers also compare Y, Width and Height against float.MaxValue to detect an absent value, so an attribute reader probably fills unset floats with that sentinel. It is safest to treat float.MaxValue as absent for the radii too, rather than clamp it to half the side and produce maximal rounding from a missing attribute. IsSpecified folds these three cases together before it looks at the flag.

Resolution and clamping are two small static helpers. ResolveRadius returns the axis's own value if it is specified, otherwise the other axis's value if that is specified, and otherwise zero. ClampRadius caps the result at half the matching side. The half is taken through Math.Max with zero, so a negative width or height gives a cap of zero rather than a negative radius. Each axis is clamped against its own side independently, as the SVG 1.1 rules describe. I am not scaling both radii together to keep the ellipse proportions.

Here are the worked examples. Take a rectangle 100 wide and 50 high with only Rx set to 5. Today Rx reads 5 and Ry reads 0. After the change those stay the same, EffectiveRx and EffectiveRy are both 5, and HasRoundedCorners is true. Now take a rectangle 60 wide and 20 high with only Rx set to 40. Rx reads 40 and Ry reads 0 as before. EffectiveRx is min(40, 30) = 30, and EffectiveRy borrows 40 and caps it at 10.

The explicit-zero case also has to behave. Setting Rx to 0 and Ry to 5 marks Rx as specified, so EffectiveRx is 0 and EffectiveRy is 5. HasRoundedCorners is then false, which matches the rule that a zero radius on either axis means square corners. If instead Rx is set to -3 and Ry to 4, the negative Rx is treated as absent and borrows 4, so both effective radii are 4 as long as the sides are at least 8.

The Rx summary has to be corrected so that it no longer implies nobody applies the borrowing rule. It will still say that the stored values are independent. It will then point to the effective properties for the resolved, clamped pair. The file header stays true: the radii still start at zero and change only through Rx and Ry, and every setter still raises its named change with the same arguments.

Tests should pin down these cases. A single-axis radius must be borrowed by the other axis, and an explicit zero must not be replaced by the other axis. Clamping must work against each side separately, and negative, NaN and float.MaxValue radii must count as absent. A radius of zero must come out when neither radius is set, including for the four-argument constructor. Rx and Ry must return the assigned values unchanged. One more test should round-trip an instance through binary serialisation, and should check that an instance without the flags but with a non-zero Rx still resolves to rounded corners.

@@ -4,6 +4,7 @@
  * raising changes; the corner radii start at zero and change only through Rx and Ry.
  */
 using System;
+using System.Runtime.Serialization;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes.Interfaces;
 
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes
@@ -30,11 +31,21 @@
         private float _height;
         private float _rx;
         private float _ry;
+        /// <summary>
+        /// Whether Rx and Ry have been assigned through their setters. Marked optional so that
+        /// instances serialized before these flags existed still load, with both flags false.
+        /// </summary>
+        [OptionalField]
+        private bool _rxSet;
+        [OptionalField]
+        private bool _rySet;
 
         public RectAttributes()
         {
             _rx = 0;
             _ry = 0;
+            _rxSet = false;
+            _rySet = false;
             _x = 0;
             _y = 0;
         }
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// Rx and Ry are independent: setting Rx to 5 leaves Ry at 0, and this class does not copy
-        /// one into the other.
+        /// Rx and Ry store exactly what was assigned: setting Rx to 5 leaves Ry at 0, and neither
+        /// stored value is copied into the other. EffectiveRx and EffectiveRy give the radii to
+        /// draw with, where a missing radius borrows the other one.
         /// </summary>
         public float Rx
         {
@@ -111,6 +123,7 @@
             {
                 var oldValue = _rx;
                 _rx = value;
+                _rxSet = true;
 
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "Rx"));
             }
@@ -123,9 +136,73 @@
             {
                 var oldValue = _ry;
                 _ry = value;
+                _rySet = true;
 
                 OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "Ry"));
             }
+        }
+
+        /// <summary>
+        /// Horizontal corner radius to draw with, following the SVG rules: a missing or invalid Rx
+        /// takes Ry's value, both missing gives zero, and the result never exceeds half the width.
+        /// </summary>
+        public float EffectiveRx
+        {
+            get
+            {
+                float rx = ResolveRadius(_rx, IsSpecified(_rx, _rxSet), _ry, IsSpecified(_ry, _rySet));
+                return ClampRadius(rx, _width);
+            }
+        }
+
+        /// <summary>
+        /// Vertical corner radius to draw with, following the SVG rules: a missing or invalid Ry
+        /// takes Rx's value, both missing gives zero, and the result never exceeds half the height.
+        /// </summary>
+        public float EffectiveRy
+        {
+            get
+            {
+                float ry = ResolveRadius(_ry, IsSpecified(_ry, _rySet), _rx, IsSpecified(_rx, _rxSet));
+                return ClampRadius(ry, _height);
+            }
+        }
+
+        /// <summary>
+        /// True when both effective radii are positive; a zero radius on either axis means square
+        /// corners.
+        /// </summary>
+        public bool HasRoundedCorners
+        {
+            get { return EffectiveRx > 0 && EffectiveRy > 0; }
+        }
+
+        /// <summary>
+        /// A radius counts as given when it was assigned, or when it is non-zero without having
+        /// been assigned (an instance serialized before the flags existed). Negative values, NaN
+        /// and float.MaxValue, which callers use to mark an absent value, never count.
+        /// </summary>
+        private static bool IsSpecified(float value, bool assigned)
+        {
+            if (value < 0 || float.IsNaN(value) || value == float.MaxValue)
+                return false;
+
+            return assigned || value != 0;
+        }
+
+        private static float ResolveRadius(float own, bool ownSpecified, float other, bool otherSpecified)
+        {
+            if (ownSpecified)
+                return own;
+            if (otherSpecified)
+                return other;
+            return 0;
+        }
+
+        private static float ClampRadius(float radius, float extent)
+        {
+            float half = Math.Max(0f, extent / 2);
+            return Math.Min(radius, half);
         }
     }
 }
